Grouping fields take their built-in parameter on trust. If the add-in runs in a Revit version that does not define one of them, the field still carries a meaningless number as its parameter and id, and that id is what gets saved. Such a field should stay on offer but count as having no built-in parameter, like Document and Id. Fields Revit does know must not change.

Create copies whatever BuiltInParameter it receives straight into BuiltinParam and casts the same value into ParameterId. Nothing checks that the value means anything to the Revit that is running. C# compiles an enum member into its number, so an assembly built against one Revit API and loaded into another keeps the old number even where the enum no longer has that member. No exception is raised here; the field simply leaves with an id that points at nothing. The comment in Create says a negative id is turned back into BuiltinParam on load, so the bad value also goes through a save and load.

The file already has a way to say that a field has no Revit parameter behind it: Document and Id carry INVALID because their values come from the element info. Every field Create builds is marked Virtual, meaning its value is taken from the element, so falling back to INVALID costs the field only its parameter reference. Dropping the field instead would shorten a list whose order is the order of the grouping selection, and throwing would take down every other field with it. CuttingElement fills its BidGroupingParameters from these lists and UcBidDataCO assigns one to its holder, so both are better served by a complete list.

I put the check in Create, since that is where both BuiltinParam and ParameterId are set, and they must agree. Enum.IsDefined asks the enum loaded at run time, which is exactly the question, and needs only the System import. INVALID itself is returned without a lookup, because it is the fallback anyway.

Take a call with "Level" and SCHEDULE_LEVEL_PARAM. In a Revit that defines that member, BuiltinParam is SCHEDULE_LEVEL_PARAM and ParameterId its integer value, both now and afterwards. In a Revit that does not, the present code gives the same orphaned number in both properties; the new code gives INVALID and (int)BuiltInParameter.INVALID. The name, the String storage type and the Virtual flag are the same in either case. For "Document" with INVALID nothing changes at all.

One consequence is worth knowing: a field saved under a Revit that lacks the member is stored with the INVALID id, and it probably comes back that way in an older Revit too. I accept that, as the value is virtual. Parameters saved earlier with an orphaned id are not repaired here, and whether the loading code copes with them still has to be checked. A test should pin down that a defined member passes through unchanged, that an undefined number such as (BuiltInParameter)1 ends as INVALID in both properties, and that the field keeps its name. Since Create is private, reaching the undefined case needs reflection or a similar route.

@@ -3,6 +3,7 @@
  * plus five mechanical ones on request. Each call creates new ParameterInfo objects, so a caller
  * may change or extend the returned list without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EvmeVik.ElementExtentions;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The order here is the order in which the grouping selection offers these fields.
         /// Document and Id carry INVALID because their values come from the element info, not from
-        /// a Revit parameter.
+        /// a Revit parameter. Any other field carries INVALID as well when the running Revit does
+        /// not define its built-in parameter; the field is still offered.
         /// </summary>
         public static List<ParameterInfo> GetBidGroupingCommonParameterInfos()
         {
@@ -60,8 +62,27 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the given built-in parameter, or INVALID when the running Revit does not define
+        /// it. Enum members are compiled in as numbers, so a number from the Revit API this
+        /// assembly was built against can be meaningless in another Revit version.
+        /// </summary>
+        private static BuiltInParameter GetDefinedOrInvalid(BuiltInParameter builtInParameter)
+        {
+            if (builtInParameter == BuiltInParameter.INVALID)
+                return builtInParameter;
+
+            return Enum.IsDefined(typeof(BuiltInParameter), builtInParameter)
+                ? builtInParameter
+                : BuiltInParameter.INVALID;
+        }
+
         private static ParameterInfo Create(string name, BuiltInParameter builtInParameter)
         {
+            // BuiltinParam and ParameterId below must agree, so the fallback is applied once, for
+            // both.
+            builtInParameter = GetDefinedOrInvalid(builtInParameter);
+
             // Every field is text, matching the string columns the table gives the grouping
             // fields.
             var parameterInfo = new ParameterInfo(name, StorageType.String);
